Page tests can run against a server that works or, through RefusingApiAsync, one that fails. They have no way to run against a slow one. What a page shows between sending a request and getting its answer (a disabled button, a busy mark, a row that must not vanish yet) therefore cannot be pinned down reliably. Let a test keep chosen requests from reaching the server, look at the page in that state, then let them go and get the real answers. Signing in must not be caught by this, and existing refusing tests must behave as before.

RefusingApiAsync gives a test a SmartAPI that is signed in as the administrator and gets a 500 for every request its predicate matches. That covers the failing server. Between that and the ordinary signed-in client there is nothing for the time in between, when a request is out and no answer has come. In-process that time is very short, and its length is up to the scheduler. A test that wants to look at the page then has to win a race.

A fixed delay in front of chosen requests is the obvious cheap answer, and I don't want it. A short delay still races on a loaded machine, and a long one slows every run. What a test needs is two signals: one that says the request has been sent, and one that lets it continue. That is a small object, RequestHold, with an Arrived task and a Release method, each backed by a TaskCompletionSource. It takes a predicate over HttpRequestMessage, the same shape RefusingApiAsync already takes, so tests that use one can read the other.

I could put this into the refusing path as another optional argument, but the two mean different things. A refused request gets a made-up 500, while a held request should go on to the real server and bring back its real answer. So there is a separate HoldingApiAsync with its own handler. What both share is building the client with a CookieContainerHandler, asserting the sign-in and wrapping the client in SmartAPI. That moves into a private AdministratorApiAsync that takes the handler. RefusingApiAsync keeps its name, parameter and return type and only passes its RefusingHandler along.

Signing in is the first trap. The client signs in through the same handler chain, so a hold that matches every request would stop the sign-in itself, and the test would hang before it owns anything to release. The holding handler therefore starts switched off, and HoldingApiAsync switches it on once the sign-in has succeeded. With a predicate of `_ => true` the sign-in goes straight through, and the first request made afterwards is the first one to wait.

Take a predicate matching `request.Method == HttpMethod.Delete`, which the master data tests already use for refusing. Under the present code a DELETE through RefusingApiAsync comes back as 500, and that stays so. Through HoldingApiAsync the same DELETE completes Arrived and then waits. After Release it goes on to the server and returns whatever the server says. A GET on that client does not match, so it never waits and leaves Arrived alone.

Release works once and for good: requests already waiting continue, and later ones pass without asking the predicate. I prefer that to a gate that closes again, because after the check a page usually reloads its list, and a reload caught by a broad predicate would leave the test stuck. The wait also observes the request's cancellation token, so a cancelled request ends as cancelled and is not left hanging on the hold. Both completion sources run their continuations asynchronously. That way neither the test's code nor the resumed request runs inside the call that signals it.

On the page side, HoldRequestsAsync registers the holding API through UseApi and returns the hold, so the rule that this happens before the first render applies to it too. The second helper, WhileHeldAsync, exists because of a less obvious trap. A step that awaits its event handler does not finish until the handler does, and a handler awaiting a held request finishes only after Release. A test that awaited the step first would block itself. So the helper starts the step through ActAsync without awaiting it, waits for Arrived, runs the check, releases, and only then awaits the step.

The check has to run on the renderer's dispatcher. Arrived completes while the handler is probably still in its synchronous part, before Blazor has rendered the busy state. Queued behind that work, the check sees the markup that follows. Run directly from the test it could read the old page, which is exactly the race I want gone.

Failures need care as well. If the step finishes before anything is held, the helper awaits it, so an exception from the step surfaces as itself and not as a timeout. If the step succeeds without sending a matching request, the second wait on Arrived ends in a TimeoutException, so a wrong predicate cannot pass silently. Release sits in a finally block, so a failing check does not leave the request waiting.

A first test on top of this should hold a DELETE, check that the row is still there while it waits, and check that it is gone afterwards. A second should hold everything with `_ => true`, which pins the sign-in exemption. The tests that call RefusingApiAsync need no change and cover the shared sign-in code.

@@ -69,9 +69,23 @@
     /// A SmartAPI signed in as the administrator, whose requests the server answers with 500 while
     /// <paramref name="refused"/> holds for them: a server that fails.
     /// </summary>
-    public async Task<ISmartAPI> RefusingApiAsync(Func<HttpRequestMessage, bool> refused)
-    {
-        var client = Factory.CreateDefaultClient(new CookieContainerHandler(), new RefusingHandler(refused));
+    public Task<ISmartAPI> RefusingApiAsync(Func<HttpRequestMessage, bool> refused) => AdministratorApiAsync(new RefusingHandler(refused));
+
+    /// <summary>
+    /// A SmartAPI signed in as the administrator, whose requests wait on the way to the server as
+    /// <paramref name="hold"/> says: a server that is slow.
+    /// </summary>
+    public async Task<ISmartAPI> HoldingApiAsync(RequestHold hold)
+    {
+        var handler = new HoldingHandler(hold);
+        var api = await AdministratorApiAsync(handler);
+        handler.On = true;
+        return api;
+    }
+
+    private async Task<ISmartAPI> AdministratorApiAsync(DelegatingHandler handler)
+    {
+        var client = Factory.CreateDefaultClient(new CookieContainerHandler(), handler);
         Assert.True(await SignInAsync(client, AdminEmail, AdminPassword));
         return new SmartAPI(client);
     }
@@ -84,6 +98,18 @@
             // As over a network, the answer comes later.
             await Task.Yield();
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
+    }
+
+    private sealed class HoldingHandler(RequestHold hold) : DelegatingHandler
+    {
+        /// <summary>Off while the client signs in, so a hold may pick every request.</summary>
+        public bool On { get; set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (On) await hold.PassAsync(request, cancellationToken);
+            return await base.SendAsync(request, cancellationToken);
         }
     }
 
@@ -111,6 +137,26 @@
     {
         Client.Dispose();
         await Factory.DisposeAsync();
+    }
+}
+
+/// <summary>Keeps the picked requests from the server until the test releases them.</summary>
+public sealed class RequestHold(Func<HttpRequestMessage, bool> picks)
+{
+    private readonly TaskCompletionSource arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when the first picked request waits.</summary>
+    public Task Arrived => arrived.Task;
+
+    /// <summary>Lets the waiting requests go on to the server, and all later ones pass.</summary>
+    public void Release() => released.TrySetResult();
+
+    internal async Task PassAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (released.Task.IsCompleted || !picks(request)) return;
+        arrived.TrySetResult();
+        await released.Task.WaitAsync(cancellationToken);
     }
 }
 
@@ -152,6 +198,14 @@
     /// <summary>The pages of this test call the server through this API (before the first render).</summary>
     protected void UseApi(ISmartAPI api) => Services.AddSingleton(api);
 
+    /// <summary>The picked requests of this test's pages wait until the hold is released (before the first render).</summary>
+    protected async Task<RequestHold> HoldRequestsAsync(Func<HttpRequestMessage, bool> picks)
+    {
+        var hold = new RequestHold(picks);
+        UseApi(await Server.HoldingApiAsync(hold));
+        return hold;
+    }
+
     /// <summary>
     /// Finds and triggers on the renderer's dispatcher, so no render (after an HTTP answer) can
     /// replace the found element before its event is raised.
@@ -174,6 +228,27 @@
         await ActAsync(() => ActionCell(cut, scope, row, header).FocusOutAsync(new Microsoft.AspNetCore.Components.Web.FocusEventArgs()));
     }
 
+    /// <summary>
+    /// Starts the step, checks the page while the step's request is held, then releases the hold and
+    /// lets the step finish. The check runs on the dispatcher, after the render the step caused.
+    /// </summary>
+    protected async Task WhileHeldAsync(RequestHold hold, Func<Task> step, Action check)
+    {
+        var acting = ActAsync(step);
+        try
+        {
+            // A step that ends before any request is held may have failed: show its own exception.
+            if (await Task.WhenAny(hold.Arrived, acting).WaitAsync(Wait) == acting) await acting;
+            await hold.Arrived.WaitAsync(Wait);
+            await Renderer.Dispatcher.InvokeAsync(check);
+        }
+        finally
+        {
+            hold.Release();
+        }
+        await acting;
+    }
+
     /// <summary>Waits until the server holds what the check reads back.</summary>
     protected static async Task<T> EventuallyAsync<T>(Func<Task<T>> read, Func<T, bool> done)
     {
